The new-year test proves that a dated copy of the company exists and holds the right items, but it says nothing about what happens to the company the copy was made from. If newyear renamed or reused the source database instead of copying it, the test would still pass. The same goes for a copy that points at the source's data files. Also, when the accountant never starts, the failure reads only as a comparison against null, with no hint of where to look. The test should cover both points and give a clear message when the accountant file is missing.

Right now the test creates a company with Server.NewCompany, copies the program into a lower-case temp folder and writes Instances.xml pointing at that company. It then runs Backup.exe newyear in a child process and polls for accountant-started.txt. Its checks cover the copy alone: exactly one database matches db + "_%", the accountant arguments carry its name, the name has today's date prefix, and the copy's dbItems read "first", "second". The source database db is never read again after newyear runs.

That leaves a real gap. Suppose newyear renamed the company database to the dated name, or emptied the source while filling the copy. The Single() lookup would still find one match and the item check would still see "first", "second", so the test would pass. It would pass even though the accountant would have lost its current year. The same holds for a copy attached over the source's own mdf/ldf files, which would also show the same items. The end of a year is the moment a customer can least afford to lose the live company, so the test should pin down that the source survives and stays separate.

I read the source's item names before starting the process and compare them afterwards. I could instead compare the source with the hard-coded { "first", "second" }. Snapshotting keeps the check honest even if Server.NewCompany seeds different rows later, and it states the real claim: newyear does not change the source. The existing hard-coded check on the copy stays exactly as it is. For separate storage I query master.sys.master_files by db_id(@name) for both databases. I assert that the copy has at least one file and that the two sets of physical names share none. Assert.NotEmpty guards the case where db_id returns null because the name is wrong; without it an empty list would make the Intersect check pass for nothing. I leave physical names in their original case, since lower-casing could only merge names that are really different.

Reading item names is now needed twice, for the source before and after, so I add a small private ItemNames helper. It runs the same "select name from dbItems order by id" query the copy check already uses and returns a string array. Assert.Equal then compares arrays element by element. A DataFiles helper does the same for physical file names, using the same RunSqlQuery overload with SqlParameter that the years lookup already uses. Both helpers sit at the end of the class, and no public name changes.

For the missing-file case, the poll loop leaves started null after about ten seconds and the comment says the next comparison fails. That comparison reports an expected argument string against null, which sends a reader towards argument handling instead of towards the accountant never starting. I add Assert.True(started != null, ...) right after the loop, with a message naming the file and the folder. Because the folder carries a tick-based suffix, this lets someone find the copied program afterwards. I also correct the comment so it no longer says the next comparison is what fails. The new assert also runs before the years lookup, so a failure to start is reported before any database question is asked.

Take an example. If newyear correctly attaches db_2025_03_14_... and leaves db alone, the before snapshot is { "first", "second" }. The source reads the same after the run, the file lists are disjoint, and every new check passes just as the old ones did. If newyear instead renamed db to the dated name, the old lines still pass. The new source read then fails, either because the database is gone or because its items no longer match the snapshot. If accountant-started.txt never appears, the old lines fail on Assert.Equal("instanceid=5 CloseYear=72 ...", null). The new lines fail first, with "accountant-started.txt did not appear in" followed by the temp folder path.

None of the existing asserts is dropped or loosened. The exact argument string, the date prefix with its 12-character length and the copy's items are all still checked. The new work only adds one read before the process starts, one assert after the poll loop and three checks at the end.

@@ -35,6 +35,9 @@
             File.WriteAllText(Path.Combine(folder, "Instances.xml"), "[{\"Id\":5,\"Name\":\"Year company\",\"ConnStr\":\"Data Source="
                 + Server.Address + ";User ID=sa;Password=%%%%%;Initial Catalog=" + db + "\",\"IsDefault\":false}]");
 
+            // The source company's items, taken before newyear runs, so the test can show it leaves them alone.
+            string[] sourceBefore = ItemNames(db);
+
             // instanceid=5 picks the company written above, and UserId=3 is expected to be passed
             // on to the accountant.
             Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "Backup.exe") + "\" newyear instanceid=5 UserId=3") { UseShellExecute = false });
@@ -42,9 +45,10 @@
 
             string started = null;
             // Polls up to 100 times, 100 ms apart, about ten seconds in all. If the file never
-            // appears, started stays null and the next comparison fails.
+            // appears, started stays null and the test stops here, naming the folder to look in.
             for (int i = 0; i < 100 && started == null; i++, System.Threading.Thread.Sleep(100))
                 if (File.Exists(Path.Combine(folder, "accountant-started.txt"))) started = File.ReadAllText(Path.Combine(folder, "accountant-started.txt")).Trim();
+            Assert.True(started != null, "accountant-started.txt did not appear in " + folder);
             DataTable years = NSCCommon.RunSqlQuery(Server.ConnectionString("master"),
                 "select name from master.sys.databases where name like @name", new[] { new SqlParameter("@name", db + "_%") }).Tables[0];
             // Single asserts that exactly one database name matches the company name followed by
@@ -57,6 +61,27 @@
             DataTable rows = NSCCommon.RunSqlQuery(Server.ConnectionString(newDb), "select name from dbItems order by id").Tables[0];
             // The copy holds the same items as the source company.
             Assert.Equal(new[] { "first", "second" }, rows.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            // The source company is still there and keeps the items it had before newyear ran.
+            Assert.Equal(sourceBefore, ItemNames(db));
+            // The copy lives in files of its own: it shares none of the source's data or log files.
+            string[] sourceFiles = DataFiles(db), copyFiles = DataFiles(newDb);
+            Assert.NotEmpty(copyFiles);
+            Assert.Empty(sourceFiles.Intersect(copyFiles));
+        }
+
+        // Reads the item names of a company database in id order.
+        private static string[] ItemNames(string database)
+        {
+            return NSCCommon.RunSqlQuery(Server.ConnectionString(database), "select name from dbItems order by id").Tables[0]
+                .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
+        // Lists the physical data and log files the server holds for a database.
+        private static string[] DataFiles(string database)
+        {
+            return NSCCommon.RunSqlQuery(Server.ConnectionString("master"),
+                "select physical_name from master.sys.master_files where database_id = db_id(@name)", new[] { new SqlParameter("@name", database) }).Tables[0]
+                .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
         }
     }
 }
